Invoice and CheckCard leave parts of a card session open when a step fails partway. If the reader cannot be connected, the context that was just established is never released. If the disconnect fails, the context is not released either. If a send throws while the reader is connected, only the context is released and the reader connection is left alone. The flag is also cleared before that release runs. A failed call should close whatever it opened, and only then hand the card on. Return values and console messages stay exactly as they are today.

Both public methods follow the same sequence. They spin on GLOBALS.CARD_IN_USE, set it, check GLOBALS.READER, call scWrapper.EstablishContext, then ConnectReader, send one or more APDUs, and finish with DisconnectReader and ReleaseContext. Each early return clears the flag first. The happy path closes everything in order. The failure paths are not symmetrical with what has been opened by the time they run.

Take the ConnectReader failure. By then EstablishContext has returned true, so a context exists. The branch clears the flag, prints cardReaderIssue in Invoice and returns new byte[1]; CheckCard returns retStr. Nothing releases the context. Suppose the reader name in GLOBALS.READER is wrong or the reader is unplugged. Every call to Invoice then establishes one more context and abandons it. The caller gets the failure array each time and has no sign that resources are piling up behind it.

The DisconnectReader failure has the same gap one step later. Invoice still returns retBytes there, and the comment says so on purpose, because the card has already answered. But ReleaseContext is never reached on that path, so the context stays open. CheckCard's disconnect branch returns retStr and skips the release in the same way.

The catch blocks are the third case. An exception from SendAPDU, from GeneratePinCom (a null GLOBALS.PIN would throw in ToCharArray), or from SendAPDUByte lands there while the reader is connected. The catch clears the flag and calls scWrapper.ReleaseContext, with a comment saying this lets the next call establish a new one. It never disconnects the reader. It also clears the flag before the release. Another thread spinning on CARD_IN_USE can slip in between and start its own EstablishContext while this one is still tearing down. If scWrapper keeps a single context handle, which seems probable from how it is called with no handle arguments, that release could hit the wrong session. There is one more problem. If ReleaseContext itself throws inside the catch, the exception leaves Invoice or CheckCard entirely. That breaks the promise in the header that failures are reported by a one-element array or an empty string and not by exceptions.

The fix I want is small. Each method tracks whether the reader is currently connected in a local bool. That local becomes true right after ConnectReader succeeds and false just before DisconnectReader is called. A single private helper closes what is left on a failure path. When told the reader is connected, it calls DisconnectReader, then it always calls ReleaseContext. Each call is wrapped so that an exception is swallowed. The helper is only ever used on paths that are already returning a failure, so there is nothing useful left to do with such an error. What matters is that the caller still reaches the line that clears CARD_IN_USE.

The helper is called in three places in each method. In the ConnectReader failure branch it is called with false, because the context is open and the reader is not. In the DisconnectReader failure branch it is also called with false. The disconnect was just attempted, and retrying it right away is unlikely to help, but the context still needs releasing. In the catch it is called with the tracked value. In every one of these places the helper runs before GLOBALS.CARD_IN_USE = false, so the next waiter only gets the card once the teardown is finished. The messages and return expressions stay exactly as they are: cardReaderIssue with new byte[1], disconnectIssue with retBytes, unsuccessfulCommand with new byte[1], and retStr throughout CheckCard.

The code itself suggests a bigger alternative. Both methods repeat the whole open-send-close ladder, and I could fold it into one generic session runner with a try/finally. I am not doing that now. The two methods differ in small ways that callers depend on. Invoice turns a failed release into new byte[1] but keeps retBytes on a failed disconnect. CheckCard returns whatever retStr holds on every path, including the reply after a failed disconnect or a failed release. Only Invoice prints messages. A shared runner would need flags or result codes to keep all of that, and the ladder would be harder to read than it is now. Adding the missing cleanup at the exact failure points leaves each method's visible contract untouched and fixes the leak.

I considered a finally block for the flag as well. But every return path already clears the flag explicitly, and the header comment describes exactly that. Moving the clear into a finally would not remove the ordering problem by itself, because the release would still have to happen before it. Calling the helper just before each existing clear keeps the shape the file already has.

Edge cases. If EstablishContext throws rather than returning false, the catch runs with connected still false, so the helper only calls ReleaseContext. That matches the old catch, which also called ReleaseContext there. If DisconnectReader throws on the normal closing path, connected is already false, so the catch does not try to disconnect a second time; it only releases the context. If ReleaseContext returns false on the normal path, nothing more is attempted, as before. The early returns for a null, empty or single-space GLOBALS.READER open nothing, so they stay as they are.

Two examples. Say GLOBALS.READER names a reader that ConnectReader rejects. Today Invoice prints cardReaderIssue and returns a one-element zero array, and the context stays established. With the change the context is released, then the flag is cleared, and the same message and the same one-element zero array come back. CheckCard in the same situation still returns "", and now releases the context as well. Now say the reader connects but SendAPDUByte throws on the caller's Com. Today the flag is cleared, ReleaseContext is called, unsuccessfulCommand is printed and new byte[1] is returned, with the reader still connected. With the change DisconnectReader runs first, then ReleaseContext, then the flag is cleared, and the same message and the same array come back.

The caller can notice two differences. First, scWrapper now receives ReleaseContext and DisconnectReader calls it did not receive before, on the failure paths listed above. Second, an exception thrown by ReleaseContext inside the catch is no longer passed on. Invoice returns new byte[1] in that case and CheckCard returns retStr. The second difference brings the methods in line with the documented behaviour that failures do not surface as exceptions. The callers that read results, such as the invoice controller using the array from Invoice(invR, 900) and the startup code reading apdu.CheckCard(), get the same values as before.

The comments need updating to match. The header gains a sentence saying that a step failing after the context exists closes what is still open before the flag is cleared. The catch comment in Invoice, which only mentions releasing the context, now also mentions the disconnect. The disconnect comment notes that a failed disconnect is not retried but the context is still released.

For tests, the useful assertions concern scWrapper's calls, and they probably need a test double for scWrapper; whether one can be swapped in still has to be checked. A failed ConnectReader should be followed by exactly one ReleaseContext. A throwing SendAPDUByte should be followed by DisconnectReader and then ReleaseContext. A failing DisconnectReader should still lead to ReleaseContext, with Invoice returning the bytes it received. In each case CARD_IN_USE should be false afterwards, and a second Invoice call should return rather than spin. The existing tests that call Invoice twice in a row should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs commands on a smart card through scWrapper, using the reader named in GLOBALS.READER. Both
  * public methods wait until GLOBALS.CARD_IN_USE is false and then set it, which keeps their card
  * sessions from overlapping. Each one establishes a context, connects, sends, disconnects and
- * releases, and clears the flag on every return path. Invoice sends a fixed command, then the PIN
+ * releases, and clears the flag on every return path. When a step fails after the context is
+ * established, whatever is still open (the reader connection and the context) is closed before
+ * the flag is cleared, so no session outlives the call. Invoice sends a fixed command, then the PIN
  * command from GeneratePinCom, then the caller's Com, and returns Com's raw reply. CheckCard sends
  * only the fixed command and returns its reply string. Failures are reported by a one-element
  * array or an empty string, not by exceptions.
@@ -21,6 +23,9 @@
             while (GLOBALS.CARD_IN_USE) { }
             GLOBALS.CARD_IN_USE = true;
             byte[] retBytes;
+            // Tracks whether the reader is connected, so a failure path knows whether to
+            // disconnect before releasing the context.
+            bool connected = false;
             try
             {
                 if (GLOBALS.READER == null)
@@ -47,10 +52,14 @@
 
                 if (!scWrapper.ConnectReader(GLOBALS.READER))
                 {
+                    // The context is already established here, so it is released before the card
+                    // is handed to the next caller.
+                    AbandonSession(false);
                     GLOBALS.CARD_IN_USE = false;
                     ConsoleManager.WriteLine(cardReaderIssue);
                     return new byte[1];
                 }
+                connected = true;
 
                 // The replies to the first two sends are ignored and only Com's reply is kept, so
                 // the order fixed command, PIN, Com must stay within one connection.
@@ -59,9 +68,12 @@
                 retBytes = scWrapper.SendAPDUByte(Com, ByteLength);
 
                 // A failed disconnect still returns the bytes already received, while a failed
-                // release returns the failure array.
+                // release returns the failure array. A failed disconnect is not retried, but the
+                // context is still released.
+                connected = false;
                 if (!scWrapper.DisconnectReader())
                 {
+                    AbandonSession(false);
                     GLOBALS.CARD_IN_USE = false;
                     ConsoleManager.WriteLine(disconnectIssue);
                     return retBytes;
@@ -76,9 +88,10 @@
             }
             catch (Exception)
             {
+                // Disconnects the reader if a send failed while it was connected, then releases
+                // the context so the next call can establish a new one.
+                AbandonSession(connected);
                 GLOBALS.CARD_IN_USE = false;
-                // Releases the context so the next call can establish a new one.
-                scWrapper.ReleaseContext();
                 ConsoleManager.WriteLine(unsuccessfulCommand);
                 return new byte[1];
             }
@@ -117,6 +130,36 @@
         }
 
         /// <summary>
+        /// Closes what is left of a card session on a failure path: disconnects the reader when
+        /// readerConnected is true, then releases the context. Errors from either call are
+        /// swallowed, because the caller is already returning a failure and must still clear
+        /// GLOBALS.CARD_IN_USE afterwards.
+        /// </summary>
+        private void AbandonSession(bool readerConnected)
+        {
+            if (readerConnected)
+            {
+                try
+                {
+                    scWrapper.DisconnectReader();
+                }
+                catch (Exception)
+                {
+                    // The context release below still has to run.
+                }
+            }
+
+            try
+            {
+                scWrapper.ReleaseContext();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done; the next EstablishContext starts over.
+            }
+        }
+
+        /// <summary>
         /// Uses the same session sequence as Invoice but sends only the fixed command and returns
         /// its reply; every failure returns an empty string without a console message.
         /// </summary>
@@ -125,6 +168,7 @@
             while (GLOBALS.CARD_IN_USE) { }
             GLOBALS.CARD_IN_USE = true;
             string retStr = "";
+            bool connected = false;
             try
             {
                 if (GLOBALS.READER == null)
@@ -146,14 +190,18 @@
 
                 if (!scWrapper.ConnectReader(GLOBALS.READER))
                 {
-                    GLOBALS.CARD_IN_USE = false;
-                    return retStr;
-                }
+                    AbandonSession(false);
+                    GLOBALS.CARD_IN_USE = false;
+                    return retStr;
+                }
+                connected = true;
 
                 retStr = scWrapper.SendAPDU("00A4040010A000000748464A492D546178436F726500", 300);             
 
+                connected = false;
                 if (!scWrapper.DisconnectReader())
                 {
+                    AbandonSession(false);
                     GLOBALS.CARD_IN_USE = false;
                     return retStr;
                 }
@@ -166,8 +214,8 @@
             }
             catch (Exception)
             {
+                AbandonSession(connected);
                 GLOBALS.CARD_IN_USE = false;
-                scWrapper.ReleaseContext();
                 return retStr;
             }
             GLOBALS.CARD_IN_USE = false;
